A character walking across the world map can only finish its move or have it cancelled. There is no way to hold it for a moment, for instance while a dialog is open or a battle event plays, and let it carry on afterwards. Cancelling loses the rest of the walk, so a caller has to work out the remaining distance and time and start again. We want to pause a running move and resume it later: the character stands still in between, then continues over the remaining time with matching animation, and finishes as usual. Callers should be able to ask whether a move is paused.

The component knows two states for a move today: IsMoving is true or it is false. MoveToPoint starts a tween on charTransform with MoveFinished as its completion callback, and Update feeds the animator and turns the character for as long as IsMoving holds. The only way to stop the walk from outside is CancelMovement, which kills the tweens and clears IsMoving. Nothing sits between running and gone.

That makes a temporary stop awkward for a caller. After a cancel, the character stands where it was, but the knowledge of how much of the walk is left is gone with the tween. The caller would have to measure the remaining distance, estimate the remaining time, call MoveToPoint again and pass every option a second time. Because moveTimer is reset when a move starts, the speed animation would also begin from its first value, as if the character were setting off anew.

Take a move of 2 seconds that has to stop after 0.5 seconds for 3 seconds. Under the present lines the caller cancels, which sets IsMoving to false, and then starts a second move, for which moveTimer goes back to 0. With a pause, IsMoving stays true, moveTimer stays at about 0.5 through the 3 seconds, and the same tween runs its remaining 1.5 seconds after the resume. MovementFinished is then raised once, about 5 seconds after the start, by the same callback as always.

The tween library already does the hard part. A paused tween keeps its elapsed time and its callbacks, so holding currentTween and playing it again gives the exact continuation, easing included. I prefer this to storing the remaining distance and building a second tween, because a second tween would ease afresh and its duration would only be an estimate. I also do not want to touch the global time scale, since that would freeze everything else on the map along with one character.

The state needs a name that callers can read, so I add IsPaused beside IsMoving. I keep IsMoving true during a pause. The move has not ended, MovementFinished is still to come, and a caller that checks IsMoving before starting something else should probably still be told that the character is busy. Turning it false would also make CancelMovement skip its work, because everything in that method sits behind the IsMoving check, and the held tween would survive.

Update has to respect the pause as well. It would otherwise go on advancing the speed animation while the character stands still, and turn it on the spot toward its target. The condition there becomes IsMoving and not IsPaused, which stops both with one test. That is also what keeps moveTimer in step with the tween: neither advances during the hold. The check for the Test flag above it stays outside that condition, so replaying from the inspector still works on a paused character.

Simply leaving the animator alone is not enough, because it would hold the last walking speed and the character would step in place. PauseMovement therefore sets the movement speed to 0. On resume the next Update normally supplies a fresh value from the curve. If no curve is configured, however, nothing would set it again, and the character would slide along in its idle pose. So I read the speed before zeroing it and put it back in ResumeMovement. With a speed of 0.8 set from elsewhere and no curve, the animator reads 0.8, then 0 during the pause, then 0.8 again. For a backwards walk the stored value is negative and comes back negative.

There are two tweens to think about. The turn to the final angle runs after a move has finished, and a new move can begin while that turn is still under way. If I held only the position tween, such a turn would go on rotating a character that is meant to be frozen. CancelMovement already treats both tweens together, and pausing does the same. The rotation tween may just as well be long over, so a small helper checks that a tween exists and is still active before pausing or playing it.

Starting a new move while the old one is paused needs a decision. If MoveToPoint simply overwrote currentTween, the held tween would never be played or killed, and IsPaused would still be true, so Update would ignore the new walk. I treat the new order as replacing the old one: when IsPaused is set, MoveToPoint calls CancelMovement before it creates its tween. I restrict that to the paused case. A move started over a running one is not cancelled there today, and changing that would alter what existing callers get.

That restriction has one consequence worth knowing. If a caller stacks a second move on a running one, currentTween refers only to the later tween, so a pause holds only that one. I accept this, because the overlap is a questionable use already and deserves its own decision. Pausing every tween on charTransform instead would also catch tweens that other code may have put there.

Enabling the component is the other way a pause can go stale. OnEnable sets IsMoving to false, so a component that was switched off and on during a pause would be left with a held tween that CancelMovement could not reach. I cancel a paused move there before the flag is cleared. The held move is then dropped without raising MovementFinished, which matches how a cancel behaves. Deactivating the GameObject kills the tweens according to the description at the top of the file, and as that goes through CancelMovement, clearing IsPaused in that method should cover it.

MoveFinished clears IsPaused too. A held tween does not complete by itself, but the library allows tweens to be completed from outside, and that would otherwise leave a finished move marked as paused. Clearing it before MovementFinished is raised means that handlers see a consistent state. The rule is then simple: IsPaused is never true without IsMoving once any of these methods has returned.

For existing callers nothing changes as long as nobody pauses. VisualBattleParticipant holds this component in a public field, so battle code can reach the new calls through it without further wiring. Both calls are safe to make at the wrong moment: pausing a character that is standing or already paused does nothing, and so does resuming one that is not paused. The file description says that Update acts whenever IsMoving is set, so that sentence has to mention the pause.

A play mode test should start a 2 second move, pause it partway, and check that the position, rotation and moving flag hold over several frames while the animator speed is 0. After resuming, the character should reach the target and MovementFinished should fire exactly once. Further cases are cancelling while paused, starting a new move while paused and seeing it arrive at the new target, disabling and enabling the component during a pause, and a character without a speed curve getting its earlier speed back.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's visible walk and turning on the world map. MoveToPoint starts a DOTween
  * move of charTransform; MoveToHexPosition first converts a hex coordinate and a tile slot into
- * that world point. While IsMoving is set, each Update feeds a curve-driven speed to the animator
- * and turns rotationTransform toward the target. When the tween completes, MoveFinished zeroes the
+ * that world point. While IsMoving is set and IsPaused is not, each Update feeds a curve-driven
+ * speed to the animator and turns rotationTransform toward the target. PauseMovement holds a move
+ * and ResumeMovement lets it go on. When the tween completes, MoveFinished zeroes the
  * speed, rotates to a fixed final angle, raises MovementFinished and may disable the component.
  * Deactivating the GameObject raises GameObjectDisabled, kills running tweens and restores the
  * rotation captured in OnEnable.
@@ -82,6 +83,12 @@
 
         public bool IsMoving { get; private set; }
 
+        /// <summary>
+        /// True while a move is held by PauseMovement. IsMoving stays true during that time, since
+        /// the move has not ended.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public bool IsAttacking { get; private set; }
 
         /// <summary>
@@ -94,9 +101,14 @@
 
         /// <summary>
         /// Seconds elapsed in the current move; it is reset when a move starts and when it
-        /// finishes.
+        /// finishes. Time spent paused does not count.
         /// </summary>
         private float moveTimer = 0f;
+
+        /// <summary>
+        /// Animator speed at the moment of pausing, put back by ResumeMovement.
+        /// </summary>
+        private float pausedAnimationSpeed = 0f;
 
         private DG.Tweening.Tweener currentTween;
 
@@ -135,6 +147,13 @@
 
         private void OnEnable()
         {
+            // IsMoving is cleared below, after which a held tween could neither be resumed nor
+            // cancelled, so a paused move is dropped here.
+            if (IsPaused)
+            {
+                CancelMovement();
+            }
+
             IsMoving = false;
             originalRotation = rotationTransform.localRotation;
         }
@@ -171,8 +190,76 @@
                     currentRotationTween.Kill(false);
                 }
                 IsMoving = false;
-            }
-
+                IsPaused = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Holds the current move where it is until ResumeMovement is called. Does nothing if no
+        /// move is in progress or the move is already paused.
+        /// </summary>
+        public void PauseMovement()
+        {
+            if (!IsMoving || IsPaused)
+            {
+                return;
+            }
+
+            SetTweenPaused(currentTween, true);
+            // The final turn of an earlier move can still be running during this one.
+            SetTweenPaused(currentRotationTween, true);
+
+            pausedAnimationSpeed = GetAnimationMovementSpeed();
+            SetAnimationMovementSpeed(0);
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused move over its remaining time. Does nothing if no move is paused.
+        /// </summary>
+        public void ResumeMovement()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // Without a speed curve, Update never sets the speed again, so the value from before
+            // the pause is put back here.
+            SetAnimationMovementSpeed(pausedAnimationSpeed);
+
+            SetTweenPaused(currentTween, false);
+            SetTweenPaused(currentRotationTween, false);
+        }
+
+        private static void SetTweenPaused(DG.Tweening.Tweener tween, bool paused)
+        {
+            // Tweens that have completed or been killed are no longer active and are left alone.
+            if (tween == null || !tween.IsActive())
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                tween.Pause();
+            }
+            else
+            {
+                tween.Play();
+            }
+        }
+
+        private float GetAnimationMovementSpeed()
+        {
+            if (animator && animator.isInitialized)
+            {
+                return animator.GetFloat(HeroMovement.MovementKey);
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -208,6 +295,13 @@
             // The stored facing is already remapped, so GetFinalFacingAngle later receives the
             // battle-adjusted direction.
             this.finalFacingDirection = ClampTileBattleType.GetBattleDefenderRoation(finalFacingDirection);
+            // A new move replaces a paused one; otherwise the held tween would be lost and the
+            // pause would carry over to the new move.
+            if (IsPaused)
+            {
+                CancelMovement();
+            }
+
             // The tween's OnComplete callback is the only path to MoveFinished.
             currentTween = charTransform.DOMove(position, time).OnComplete(MoveFinished);
 
@@ -228,7 +322,7 @@
                 MoveToHexPosition(targetCoordinate, targetPositionInTile, movementDuration, disableWhenFinished, finalFacingDirection, faceMoveDirection, walkBackwards);
             }
 
-            if (IsMoving)
+            if (IsMoving && !IsPaused)
             {
                 UpdateAnimationSpeed();
 
@@ -323,6 +417,7 @@
         {
             SetAnimationMovementSpeed(0);
             IsMoving = false;
+            IsPaused = false;
             faceMoveDirection = false;
             moveTimer = 0;
 
